The dropdown control often shows controls that do not fit its current state. When the saved value is restored while a Variable is chosen instead of a fixed value, the track bar and the text box appear next to the Variable. Switching back from variable mode shows the track bar even for a single-value range. A rebuild with an empty value list leaves the track bar of the previous selection on screen. After a restore the text box can show a number that differs from the track bar's position. The display should match the mode and the selected range.

Three places decide on their own whether the combo box, track bar, text box and Variable are visible: comboBox1_SelectedIndexChanged, cbVar_CheckedChanged and setWerte. Each looks at only part of the state. cbVar_CheckedChanged looks only at cbVar.Checked and shows comboBox, trackBar and textBox together whenever the box is unchecked. setWerte looks only at the width of the selected range and sets trackBar.Visible and textBox.Visible to true for any range where von differs from bis. It ignores variable mode completely.

That causes the first visible fault. In the non-GUI layout the constructor runs cbVar_CheckedChanged with the stored wertboolvar. If that flag is true, the combo box, track bar and text box are hidden and the Variable is shown. DMXInstanz builds its start, end and final controls this way. When setWerte runs later on such a control and the restored range is, for example, 1-127, it switches trackBar and textBox back on. The user then sees a track bar and a number next to the Variable, with no combo box above them.

The second fault is the reverse. A control sits in variable mode and the selected range is 0-0. Unchecking cbVar makes trackBar and textBox visible, because that handler never asks which item is selected. A single-value range is meant to hide both, as the other two places already do. The same handler also shows an empty track bar when it runs from the constructor before setWerte has filled the list.

The third fault is in the early returns of setWerte. When the element's or the master's dropdownwerte is empty, the method clears the items, lowers the setwerte guard and returns. The track bar and text box keep whatever visibility the last selection gave them. After a rebuild, a list that is now empty can still show a track bar for a range that no longer exists.

The fourth mismatch is the text in setWerte. It writes instanzwerte.wert into textBox before it positions the track bar. The track bar gets instanzwerte.wert only if that value lies between the selected item's von and bis. Otherwise it gets Minimum. The fallback to ersterWert exists exactly for a saved value outside every range. Take ranges 10-20 and 30-40 with a saved value of 5. The first range is selected and the track bar stands at 10, but the text box reads "5". The number on screen is not the one that moving or confirming the track bar would work from.

I want one rule that every path uses. In variable mode only the Variable is visible. Otherwise the combo box is visible, and the track bar and the text box are visible only when an item is selected whose range is wider than one value. I put this rule into one private helper that reads cbVar.Checked and comboBox.SelectedItem, and the three places call it. Patching each place with its own extra condition would be shorter at first. But the drift between these three copies is the cause of the problem, and a fourth copy would drift in turn. The helper casts the selected item with "as", so an empty or cleared combo box hides the track bar instead of throwing. It touches var only when var exists, because in the GUI layout the constructor never creates one.

In comboBox1_SelectedIndexChanged the range branch keeps SetRange, the Value assignment, the text and the stored value. Only the two visibility lines in each branch go, and the helper call comes after the if/else. The values stored and sent do not change. Assigning trackBar.Value can still raise trackBar_ValueChanged and send the value once more, as the doc comment says. That handler does not touch visibility, so making the visibility decision after it is harmless. In this handler comboBox is necessarily visible, because the user has just used it. The helper only confirms that.

cbVar_CheckedChanged keeps storing the flag in instanzwerte.wertboolvar. Its four visibility assignments become the helper call. Called from the constructor with an unchecked box and an empty list, it now hides trackBar and textBox until setWerte selects something. That is the same rule applied to "nothing selected".

In setWerte both early returns call the helper before the guard is lowered, so an empty list hides the track bar and the text box. I extend the doc comment's sentence about the empty list to say so. In the main path the range-wider-than-one branch keeps SetRange and the Value assignment. The else branch, which only hid the two controls, goes away, and the helper runs right after the remaining range branch that follows the assignment to comboBox.SelectedItem. The text box is filled last, from trackBar.Value, after the limits and the value have been settled. The existing example in the doc comment still holds. With ranges 0-0, 1-127 and 128-255 and a saved value of 200, the last range is selected, the track bar spans 128..255 and stands at 200, and the text box shows "200", exactly as before.

For the ranges 10-20 and 30-40 with a saved value of 5, the control today shows the track bar at 10 and the text "5". With the new lines it shows the track bar at 10 and the text "10". I deliberately leave instanzwerte.wert at 5. setWerte sends nothing and is meant only to restore, and the first real selection or track bar movement corrects the stored value anyway through the existing handlers. For a single-value range the track bar is set to von, so the text becomes von. The text box is hidden in that case, so nothing visible changes.

The second example is a non-GUI control with wertboolvar true and a saved value of 50 in range 1-127. Today, after setWerte, the Variable, the track bar and the text box are all visible. With the helper only the Variable is visible. Unchecking cbVar then shows the combo box with 1-127, the track bar and "50". If the selected range were 0-0, the same uncheck would show only the combo box.

Callers keep their signatures. The constructor, setWerte, setVarVisible and copy are unchanged from outside. comboBox.SelectedItem is still set the same way, which DMXVisualKonfig probably relies on. A test should pin down four things: after setWerte on a GUI master control with a single-value selection the track bar is hidden; an empty value list leaves the track bar hidden; a checked cbVar survives setWerte with only the Variable visible; and a saved value outside every range gives a text box that matches trackBar.Value.

@@ -26,6 +26,26 @@
 
 		private float absolutHeight;
 
+		/// <summary>
+		/// Brings the visible controls in line with the current mode and selection. In variable mode
+		/// only the Variable is shown. Otherwise the combo box is shown, and the track bar and the
+		/// text box only when an item is selected whose range is wider than one value, so that an
+		/// empty list or a single-value range never leaves a stale track bar on screen.
+		/// </summary>
+		private void updateSichtbarkeit()
+		{
+			bool variable = cbVar.Checked;
+			DMXWert dw = comboBox.SelectedItem as DMXWert;
+			bool bereich = !variable && dw != null && dw.bis - dw.von > 0;
+			comboBox.Visible = !variable;
+			trackBar.Visible = bereich;
+			textBox.Visible = bereich;
+			if (var != null)
+			{
+				var.Visible = variable;
+			}
+		}
+
 		public DMXDropDown(Instanzwerte pinstanzwerte, DMXInstanz pinstanz, string plabel, bool gui, DMXObject pelement, MainForm mainform)
 		{
 			InitializeComponent();
@@ -71,8 +91,6 @@
                 DMXWert dw = (DMXWert)comboBox.SelectedItem;    // aktueller DMX Befehl
                 if (dw.bis - dw.von > 0)
                 {                                                   // Wenn der Wert normalerweise veränderbar ist
-                    textBox.Visible = true;
-                    trackBar.Visible = true;
                     trackBar.SetRange(dw.von, dw.bis);
                     trackBar.Value = dw.von;
                     textBox.Text = dw.von + "";
@@ -80,10 +98,9 @@
                 }
                 else
                 {                                                   // Wenn der Wert nicht normalerweise verändert werden soll
-                    trackBar.Visible = false;
-                    textBox.Visible = false;
                     instanzwerte.wert = dw.von;
                 }
+                updateSichtbarkeit();
                 if (instanzwerte.wert < dw.von || instanzwerte.wert > dw.bis)
                 {                                                   // Wenn der ausgwählte Wert nicht zum dmx-Ereignis passt
                     instanzwerte.wert = dw.von;
@@ -147,10 +164,8 @@
 
 		private void cbVar_CheckedChanged(object sender, EventArgs e)
 		{
-			comboBox.Visible = !cbVar.Checked;
-			trackBar.Visible = !cbVar.Checked;
-			textBox.Visible = !cbVar.Checked;
-			var.Visible = cbVar.Checked;
+			// Leaving variable mode shows the track bar only if the selected range needs it.
+			updateSichtbarkeit();
             // Storing the flag lets a rebuilt control start in the same mode.
             instanzwerte.wertboolvar = cbVar.Checked;
 		}
@@ -165,7 +180,7 @@
 		/// When several ranges contain the saved value the last one wins; when none does, the first
 		/// range is selected. Example: ranges 0-0, 1-127 and 128-255 with a saved value of 200
 		/// select 128-255, set the track bar to 128..255 and show 200. An empty range list returns
-		/// early with the combo box left empty.
+		/// early with the combo box left empty and the track bar and text box hidden.
 		/// </summary>
 		public void setWerte()
 		{
@@ -178,6 +193,9 @@
             {
                 if (instanz.element.dropdownwerte.Count == 0)
                 {
+                    // The emptied list must not leave the track bar of an earlier selection on
+                    // screen.
+                    updateSichtbarkeit();
                     // The guard is cleared before each return so later user changes are handled
                     // again.
                     this.setwerte = false;
@@ -201,6 +219,7 @@
             {
                 if (instanz.master.dropdownwerte.Count == 0)
                 {
+                    updateSichtbarkeit();
                     this.setwerte = false;
                     return;
                 }
@@ -226,15 +245,9 @@
             {
                 trackBar.SetRange(gewaehlterWert.von, gewaehlterWert.bis);
                 trackBar.Value = gewaehlterWert.von;
-                trackBar.Visible = true;
-                textBox.Visible = true;
-            }
-            else
-            {
-                trackBar.Visible = false;
-                textBox.Visible = false;
-            }
-            textBox.Text = instanzwerte.wert + "";
+            }
+            // Variable mode and single-value ranges keep the track bar and the text box hidden.
+            updateSichtbarkeit();
             if (var != null)
 			{
 				var.updateVarList();
@@ -251,6 +264,9 @@
             {
                 trackBar.Value = instanzwerte.wert;
             }
+            // The text box shows the value the track bar ends up on, which differs from the saved
+            // value when that lies outside every range and the first range was taken instead.
+            textBox.Text = trackBar.Value + "";
             this.setwerte = false;
 		}
 
